When a build run through MSBuildProcess fails or behaves oddly, there is almost nothing to go on afterwards. The caller gets an exit code and the captured output, but the exact cmd.exe command line that ran is never exposed, nothing says how long the build took, and nothing is written to any diagnostic channel. A failure to even start the process leaves no trace of what was attempted. Callers should be able to read the command line and run time of the last build, and each build's start, finish and failures should show up in standard .NET tracing.

Build puts together one long argument string for cmd.exe. It holds the optional compiler environment script, the branch's setenv.cmd, the engine call with the project, every stored /p property, AUTOMATED_BUILD=TRUE and the optional /t target. It assigns that string to startInfo.Arguments and then discards it. The process runs, both streams are read asynchronously into two StringBuilders, and only the exit code comes back. Once Build returns, the caller cannot find out which command actually ran, and that is the first thing anyone needs when a build breaks in automation.

Take a caller that sets WorkingDirectory to a root such as D:\src, Branch to "main", Project to "x.proj" and Target to "Show", and leaves TargetVisualStudio unset. The arguments come out as "/c D:\src\main\setenv.cmd&call <engine> /nologo x.proj /p:AUTOMATED_BUILD=TRUE /t:Show". If that returns exit code 1, all the caller has is the number 1 and whatever reached standard error. A property added by an earlier AddProperty call, which stays in the dictionary, or a path with a space in it, both of which the comments warn about, would be obvious from the command line and almost impossible to see from the exit code alone.

So I keep the full command as the most recent build used it. I take it as "cmd.exe " followed by the arguments, because that string is what a person can paste into a console, and I expose it through a read-only CommandLine property. It is null until the first Build, and each call overwrites it. Nothing existing changes type or meaning, so the object-initializer usage that sets WorkingDirectory, Branch, Project and Target keeps compiling and behaving as it does now.

Second, run time. Build waits with no timeout, so a build that hangs or crawls is invisible until it finishes. I start a Stopwatch just before Process.Start and stop it right after reading ExitCode. The time therefore covers the run, the draining of the redirected streams that WaitForExit waits for, and the two CancelRead calls, which cost nothing in practice. I store the result in a Duration property. I reset it to TimeSpan.Zero in the same spot where the output buffers are cleared, so a run that throws during start does not leave the previous build's duration looking current.

Third, an actual diagnostic channel. The file already imports System.Diagnostics, so Trace is at hand and needs no new dependency or logger abstraction. That fits a small helper class better than adding an event or a callback that every caller would have to wire up. Before the handlers are attached, I write one start line with the working directory and the command line. After the exit code is known, I write one finish line with the exit code, the duration and the number of kept output and error lines. Trace output only appears when TRACE is defined and a listener is configured. C# projects define TRACE by default in both configurations, so this is probably live already, and the default listener sends it to the debugger output.

For the line counts I add two counters. Each handler increments its counter in the same branch that appends to its StringBuilder, so a line is counted exactly when it is kept. Empty lines and the final null are skipped just as they are today. Both counters are reset together with the buffers. Each stream's events arrive one at a time, and each counter is touched by only one handler, so a plain increment is enough and no locking is needed.

When the exit code is not zero and standard error has content, I also write the captured error text to Trace. Failures are exactly when someone reads the trace, and duplicating the error text there means the failure can be read without the caller having logged StandardError itself. I skip this on success so that warnings on stderr from a passing build do not flood the trace.

Process.Start can throw, for example when the working directory does not exist or cmd.exe cannot be launched. Today that exception comes out of Build with no hint of which command was attempted. I wrap only the Start call in a try block. The catch writes the command line and the exception message to Trace and then rethrows with a bare throw, so the exception type, the stack and the message the caller sees stay exactly the same. I leave the handler attachment before Start and the cleanup after it as they are, because this task is about visibility and not about changing failure behaviour.

The alternatives I can see in the code are worse. I could append the command line into StandardOutput, but that would change text that callers probably parse or compare. I could return more than an int from Build, but that breaks every caller. A property, a Trace line and a rethrow leave every existing result, string and exception as they are, and add information next to them.

Continuing the earlier example, once this is in place, CommandLine reads "cmd.exe /c D:\src\main\setenv.cmd&call <engine> /nologo x.proj /p:AUTOMATED_BUILD=TRUE /t:Show". Suppose the build writes three stdout lines and one stderr line and exits 1. The trace then shows the start line with "D:\src" and that command, a finish line with exit code 1, the duration in the default TimeSpan form such as 00:00:04.2000000, 3 output line(s) and 1 error line(s), and then the error text. The return value is still 1, and StandardOutput and StandardError hold the same text as before.

There are a few edge cases. If WorkingDirectory is empty, Path.Combine with the branch probably still yields a relative setenv path, and startInfo.WorkingDirectory stays empty, so the start line shows empty quotes. That is accurate and useful, because it shows the directory was never set. If TargetVisualStudio is set, the quoted compiler script and the "&&" appear in CommandLine exactly as they go to cmd.exe. The file header comment gets one more sentence describing the recorded command line, the duration and the tracing, so the summary stays complete.

A test should run Build and check that CommandLine starts with "cmd.exe /c " and ends with " /p:AUTOMATED_BUILD=TRUE /t:Show". It should check that Duration is greater than zero after a run. It should also check that a second Build with a different Target replaces CommandLine instead of keeping the old one. A test with a nonexistent working directory should confirm that the same exception type still comes out of Build. A test that adds a TraceListener could assert that a start line and a finish line carrying the exit code were written.

@@ -4,7 +4,9 @@
  * /t target. Standard output and error are read asynchronously, line by line, into two
  * StringBuilders, and Build returns the process exit code. WorkingDirectory, Branch and Project
  * must be set before Build. Properties build up across calls, because the dictionary is never
- * cleared.
+ * cleared. Each Build also records the full command line and the run time of the process, and
+ * writes start and finish lines (exit code, duration, line counts, and standard error when the
+ * build fails) to System.Diagnostics.Trace.
  */
 using System;
 using System.Text;
@@ -34,6 +36,10 @@
         private String m_WorkingDirectory;
         private String m_TargetVS;
         private String m_Branch;
+        private String m_CommandLine;
+        private TimeSpan m_Duration = TimeSpan.Zero;
+        private int m_OutputLineCount;
+        private int m_ErrorLineCount;
 
         public Process Process
         {
@@ -132,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// The full command line used by the most recent call to Build, or null before the first call.
+        /// </summary>
+        public String CommandLine
+        {
+            get
+            {
+                return m_CommandLine;
+            }
+        }
+
+        /// <summary>
+        /// How long the most recent build process ran, from start until its output was fully read.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return m_Duration;
+            }
+        }
+
         public int Build()
         {
             string compilerEnvironment = "";
@@ -168,6 +196,7 @@
             }
 
             startInfo.Arguments = arg;
+            m_CommandLine = "cmd.exe " + arg;
 
             if (!String.IsNullOrEmpty(m_WorkingDirectory))
             {
@@ -189,12 +218,26 @@
             // clear out the output buffer
             m_standardOut = new StringBuilder();
             m_standardError = new StringBuilder();    
+            m_OutputLineCount = 0;
+            m_ErrorLineCount = 0;
+            m_Duration = TimeSpan.Zero;
+
+            Trace.WriteLine(String.Format("MSBuildProcess: starting in \"{0}\": {1}", startInfo.WorkingDirectory, m_CommandLine));
 
             m_Process.OutputDataReceived += outputHandler;
             m_Process.ErrorDataReceived += errHandler; 
             // The handlers are attached before Start, and the asynchronous reads can begin only
             // after Start.
-            m_Process.Start();
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                m_Process.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("MSBuildProcess: failed to start {0}: {1}", m_CommandLine, ex.Message));
+                throw;
+            }
             
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
@@ -211,6 +254,14 @@
 
             // Read before the instance is replaced below.
             int exitCode = m_Process.ExitCode;
+            timer.Stop();
+            m_Duration = timer.Elapsed;
+
+            Trace.WriteLine(String.Format("MSBuildProcess: exit code {0} after {1}, {2} output line(s), {3} error line(s)", exitCode, m_Duration, m_OutputLineCount, m_ErrorLineCount));
+            if (exitCode != 0 && m_standardError.Length > 0)
+            {
+                Trace.WriteLine("MSBuildProcess: standard error:\r\n" + m_standardError.ToString());
+            }
 
             // blow out the existing process instance and make a new one
             // There was a problem where subsequent runs would fail, possibly due
@@ -228,6 +279,7 @@
             if (!String.IsNullOrEmpty(e.Data))
             {
                 m_standardError.Append(e.Data + "\r\n");
+                m_ErrorLineCount++;
             }
         }
 
@@ -237,6 +289,7 @@
             if (!String.IsNullOrEmpty(e.Data))
             {        
                 m_standardOut.Append(e.Data + "\r\n");
+                m_OutputLineCount++;
             }
         }
     }
